When the damage grid is opened for a vehicle, its rows do not say which driver each damage belongs to. Users have to open every record just to find out. The list for a vehicle should show the driver's name on each row, left blank where none is known. Display is enough; sorting or filtering by it is not needed. The list for a single driver stays as it is.

The grid's column list ends with the short text, the two cost columns and the Erledigt checkbox, and it is the same whether the component works for a driver or for a vehicle. In vehicle mode the damages of one vehicle can come from several drivers, and nothing in the row tells them apart. The comment on Drivers says the list is filled only in vehicle mode and serves the dialog's dropdown. So the names are already in memory exactly where they are missing on screen.

That decides the approach. I resolve the name from Drivers by comparing each entry's Value with the row's IdFahrer and print its DisplayText. The alternative is a dotted field path through a navigation property, but that would probably mean extending every query that fills the grid, and the name might then be written differently from the dropdown. Plain AddColumn with IdFahrer is no use either, because it would print the bare key. AddColumn has no way to pass a cell template, so a separate small helper is cleaner than one more optional argument that only a single column needs. It keeps the same region pattern, with its own frames numbered from 0.

Because the column's field is the key while the cell shows a name, the grid would sort by number and offer a filter on numbers, which looks random to a user. I therefore switch sorting and filtering off for this one column. I put it last, under sequence 7, after Erledigt at 6, so the existing columns keep their order and sequence numbers. The condition is DriverId having no value, the same split that separates the two modes, so a grid opened for one driver does not repeat that driver on each row.

Take a damage with IdFahrer 7 and a Drivers entry with Value 7 and DisplayText "Muster". Today the vehicle list has no cell for the driver; afterwards the last cell of that row reads "Muster". A damage whose IdFahrer is null, or whose key matches no entry, finds nothing in the lookup and gets an empty cell rather than an error. The same holds if a cell is rendered while Drivers is still null, since the access is conditional. With DriverId set to 7 the column is not emitted at all. The lookup scans the array once per rendered cell, which is cheap for a paged list, so I see no reason to build a dictionary.

The comment on Drivers has to mention the second use, otherwise someone could later load the list only when the dialog opens and silently blank the column. A component test should pin down four things: the name appears in vehicle mode for a matching key, the cell is empty for a null key, the cell is also empty for an unknown key, and the Fahrer header is absent when DriverId is given. It is also worth checking by hand that the name follows after a damage is saved with a different driver.

@@ -28,7 +28,8 @@
     public class DamageGrid : UserIdentityComponentBase
     {
         /// <summary>
-        /// Choices for the driver dropdown, filled by OnInitializedAsync only in vehicle mode.
+        /// Choices for the driver dropdown and names for the grid's driver column, filled by
+        /// OnInitializedAsync only in vehicle mode.
         /// Vehicles is filled only in driver mode, so the dialog only ever shows the list of the
         /// opposite mode.
         /// </summary>
@@ -143,6 +144,11 @@
                 AddColumn(columns, 4, "KostenSumme", "Schadenshöhe", TextAlign.Right);
                 AddColumn(columns, 5, "KostenEigenanteil", "Eigenanteil", TextAlign.Right);
                 AddColumn(columns, 6, "Erledigt", "Erledigt?", TextAlign.Left, displayAsCheckBox: true);
+                // In driver mode every row belongs to the same driver, so the column is left out.
+                if (!DriverId.HasValue)
+                {
+                    AddDriverColumn(columns, 7);
+                }
             }));
             grid.CloseComponent();
 
@@ -191,6 +197,29 @@
                 builder.AddComponentParameter(5, "DisplayAsCheckBox", true);
             }
             builder.AddComponentParameter(6, "TextAlign", textAlign);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Adds the column with the driver's name, looked up in Drivers by IdFahrer. The cell stays
+        /// empty when the damage has no driver or the key is not in the list. Sorting and filtering
+        /// are off because they would work on the key and not on the name shown.
+        /// </summary>
+        private void AddDriverColumn(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<GridColumn>(0);
+            builder.AddComponentParameter(1, "Field", "IdFahrer");
+            builder.AddComponentParameter(2, "HeaderText", "Fahrer");
+            builder.AddComponentParameter(3, "AllowSorting", false);
+            builder.AddComponentParameter(4, "AllowFiltering", false);
+            builder.AddComponentParameter(5, "TextAlign", TextAlign.Left);
+            builder.AddComponentParameter(6, "Template", (RenderFragment<object>)(context => cell =>
+            {
+                var damage = context as Schaeden;
+                cell.AddContent(0, Drivers?.FirstOrDefault(x => x.Value == damage!.IdFahrer)?.DisplayText);
+            }));
             builder.CloseComponent();
             builder.CloseRegion();
         }
